The character's fall speed has no limit. Gravity keeps building up vertical velocity for as long as the character is in the air, so long drops end at very high speeds. Designers need an optional cap on how fast the character can fall, set per character in the inspector. Existing characters should keep falling exactly as they do now unless the cap is set.

Every frame, Update adds Physics.gravity times gravityMultiplier times Time.deltaTime into verticalVelocity. It adds that to the horizontal move and hands the result to the controller. verticalVelocity is only reset once the move is done and isGroundedRaw is true. The comment above the accumulation says it plainly: the fall speed grows the longer the character is airborne. Nothing bounds it. With default gravity of about -9.81 and a multiplier of 1 at 60 frames per second, each frame adds roughly -0.1635. After two seconds in the air the character falls at about 19.6 units per second, and it keeps going. Platformers usually want a terminal speed so long falls stay readable and controllable.

I want a new public float, maxFallSpeed, next to the other tuning fields such as jumpForce, so it shows up in the inspector beside them. It defaults to 0, and zero or less means no cap. A default of 0 keeps every existing prefab and scene behaving as it does now, which matters because a positive default would quietly change how existing characters fall. I considered reusing gravityMultiplier or momentumMultiplier. Those scale acceleration rather than limit speed, so they answer a different question, and a lower multiplier would also make jumps floatier.

The clamp goes right after gravity is accumulated and before verticalVelocity is added to move. That way the capped value is what the controller actually receives this frame, and the stored velocity never grows past the cap. I clamp only verticalVelocity.y, and only downward, when it is below -maxFallSpeed. The upward impulse that Prejump adds with jumpForce must never be touched, so a strong jump still rises as before. verticalVelocity is a field, so assigning its y component directly works. The horizontal components of verticalVelocity only change if someone tilts Physics.gravity sideways, and I leave them alone. The cap is about falling.

Worked example: maxFallSpeed set to 15, default gravity, 60 frames per second. Frame by frame the y velocity goes -0.1635, -0.327 and so on. Around frame 92 it would pass -15, since 15 divided by 0.1635 is about 91.7. From then on it stays at exactly -15, which is 15 / 60 = 0.25 units of drop per frame. Under the present lines the same character at frame 120 falls at about -19.6 and is still speeding up. With maxFallSpeed left at 0 the condition is false and the result is identical to today at every frame.

The comment above the gravity accumulation becomes partly false, so I extend it to mention the cap. I also give the new field a summary comment explaining that zero or less means unlimited. A test should pin three things down. With the cap at 0, a long fall matches the current unbounded values. With a positive cap, the y velocity never drops below its negative and the speed holds once reached. A jump impulse larger than the cap still produces the full upward velocity on the frame after the pre-jump ends.

@@ -23,6 +23,11 @@
 	public float inAirMoveSpeed = 1;
 	public float inAirRotationSpeed = 3;
 	public float jumpForce = 10;
+	/// <summary>
+	/// Largest downward speed that gravity can build up while airborne. Zero or less leaves the
+	/// fall speed unlimited.
+	/// </summary>
+	public float maxFallSpeed = 0;
 	public string jumpButton = "Jump";
 	
 	public string prejumpAnimation = "Jump pre";
@@ -74,8 +79,13 @@
 		Vector3 move = ((inputVector.x * referenceRight) + (inputVector.y * referenceForward)) * moveSpeed;
 		
 		// Gravity builds up in verticalVelocity frame by frame and is cleared only on raw ground,
-		// so the fall speed grows the longer the character is airborne.
+		// so the fall speed grows the longer the character is airborne, up to maxFallSpeed when
+		// that is above zero.
 		verticalVelocity += Physics.gravity * gravityMultiplier * Time.deltaTime;
+		if(maxFallSpeed > 0 && verticalVelocity.y < -maxFallSpeed) {
+			// Only the downward speed is capped; an upward jump impulse is left alone.
+			verticalVelocity.y = -maxFallSpeed;
+		}
 		move += verticalVelocity;
 
 		character.controller.Move(move * Time.deltaTime);
